The star total shown on both labels and saved as all_count_stars can disagree with the stars actually lit. A stored count below 1 or above 3 lights nothing but still changes the total. The total should count only stars that are displayed.

Start_Function lights stars per level and car using exact equality tests for 1, 2 and 3 inside an outer "> 0" check. Any other stored value lights nothing. The final sum then adds the twenty-four raw fields from dont_destroy. That total goes into both Text labels and is written back to all_count_stars. The method's own doc comment admits the gap: a count of 0, a negative count or one above 3 lights nothing, "yet it is still added to the total below". So a corrupted or out-of-range value, either too high or negative, silently changes the experience total the player sees. It probably also reaches any other code that reads all_count_stars.

I want the total to follow the same rule that decides what is lit, so I'll add a small private helper. It returns the count when it is between 1 and 3 and returns 0 otherwise. Each term of the sum goes through it. Clamping with Mathf.Clamp would also be easy, but it would turn 5 into 3 while the display still shows no stars for that level. The label would still disagree with the icons. Rewriting the twenty-four blocks into a loop is out of scope for this fix.

Take level1_stars_car1 = 3, level2_stars_car1 = 2, level1_stars_car2 = 1 and level3_stars_car1 = 5, with all others 0. Today the total is 11, though only six stars are lit. With the helper it is 6. A negative value such as level4_stars_car1 = -1 currently lowers the total by one. With the helper it contributes 0. Values of 1 to 3 contribute exactly as before, so valid saves show the same number.

The doc comment on Start_Function and the comment above the sum both describe the old raw-value behaviour and need to say the new rule. The lighting logic, the label formatting and the write to all_count_stars stay as they are. A test should set one field to 5 and another to -1 alongside valid counts. It should check that count_exp, both labels and all_count_stars equal the sum of the valid counts only.

@@ -85,10 +85,23 @@
 	}
 
 	/// <summary>
+	/// Returns the count as shown by the star images: 1 to 3 stand as they are, anything else
+	/// lights nothing and so counts as 0.
+	/// </summary>
+	private int Shown_Stars(int stars)
+	{
+		if(stars < 1 || stars > 3)
+		{
+			return 0;
+		}
+		return stars;
+	}
+
+	/// <summary>
 	/// Brightens star images and recomputes the total. It only ever sets colors to opaque white and
 	/// never dims an image, so an image lit by an earlier call stays lit even if the stored count
-	/// later drops. A count of 0, a negative count, or one above 3 lights nothing in its array, yet
-	/// it is still added to the total below.
+	/// later drops. A count of 0, a negative count, or one above 3 lights nothing in its array, and
+	/// it adds nothing to the total below either.
 	/// </summary>
 	public void Start_Function()
 	{
@@ -624,18 +637,18 @@
 			}
 		}
 
-		// This sums the raw stored values, not the lit images, so a count outside 1 to 3 still
-		// changes the total. Example: level1_stars_car1 = 3, level2_stars_car1 = 2,
-		// level1_stars_car2 = 1 and all others 0 give 3 + 2 + 1 = 6.
-		count_exp = dont_destroy.level1_stars_car1 + dont_destroy.level2_stars_car1 + dont_destroy.level3_stars_car1 + 
-			dont_destroy.level4_stars_car1 + dont_destroy.level5_stars_car1 + dont_destroy.level6_stars_car1 + 
-			dont_destroy.level7_stars_car1 + dont_destroy.level8_stars_car1 + dont_destroy.level9_stars_car1 + 
-			dont_destroy.level10_stars_car1 + dont_destroy.level11_stars_car1 + dont_destroy.level12_stars_car1 + 
-
-			dont_destroy.level1_stars_car2 + dont_destroy.level2_stars_car2 + dont_destroy.level3_stars_car2 + 
-			dont_destroy.level4_stars_car2 + dont_destroy.level5_stars_car2 + dont_destroy.level6_stars_car2 + 
-			dont_destroy.level7_stars_car2 + dont_destroy.level8_stars_car2 + dont_destroy.level9_stars_car2 + 
-			dont_destroy.level10_stars_car2 + dont_destroy.level11_stars_car2 + dont_destroy.level12_stars_car2;
+		// This sums only counts of 1 to 3, matching the images lit above, so a count outside that
+		// range adds nothing. Example: level1_stars_car1 = 3, level2_stars_car1 = 2,
+		// level1_stars_car2 = 1, level3_stars_car1 = 5 and all others 0 give 3 + 2 + 1 = 6.
+		count_exp = Shown_Stars(dont_destroy.level1_stars_car1) + Shown_Stars(dont_destroy.level2_stars_car1) + Shown_Stars(dont_destroy.level3_stars_car1) + 
+			Shown_Stars(dont_destroy.level4_stars_car1) + Shown_Stars(dont_destroy.level5_stars_car1) + Shown_Stars(dont_destroy.level6_stars_car1) + 
+			Shown_Stars(dont_destroy.level7_stars_car1) + Shown_Stars(dont_destroy.level8_stars_car1) + Shown_Stars(dont_destroy.level9_stars_car1) + 
+			Shown_Stars(dont_destroy.level10_stars_car1) + Shown_Stars(dont_destroy.level11_stars_car1) + Shown_Stars(dont_destroy.level12_stars_car1) + 
+
+			Shown_Stars(dont_destroy.level1_stars_car2) + Shown_Stars(dont_destroy.level2_stars_car2) + Shown_Stars(dont_destroy.level3_stars_car2) + 
+			Shown_Stars(dont_destroy.level4_stars_car2) + Shown_Stars(dont_destroy.level5_stars_car2) + Shown_Stars(dont_destroy.level6_stars_car2) + 
+			Shown_Stars(dont_destroy.level7_stars_car2) + Shown_Stars(dont_destroy.level8_stars_car2) + Shown_Stars(dont_destroy.level9_stars_car2) + 
+			Shown_Stars(dont_destroy.level10_stars_car2) + Shown_Stars(dont_destroy.level11_stars_car2) + Shown_Stars(dont_destroy.level12_stars_car2);
 
 		
 		// Concatenating with an empty string turns the int into its decimal text, so a total of 6
